Screen recordings always run at a fixed 15 frames per second. On some machines that looks choppy, and on slow ones it is more than the machine can keep up with. Users want to set the recording frame rate in the project settings file, next to the picture save path. A missing or unusable value should keep today's 15 fps, so existing setups behave exactly as before.

Today the record toggle's Checked handler hands a literal 15 to RecordHelper.Instance.Start, between the file name and the ffmpeg path. Nothing else in the recording path decides the frame rate, so the only way to change it is to rebuild the program. The same handler already takes its save location from configuration. FilePath reads PictureSavePath from the "AdsetForm" section of the per-project INI file under C:\Users\Public\Documents\setting\app, using ReadIniFile. The frame rate is the obvious next value to move into that file.

I will add a read-only property beside FilePath. It reads a RecordFrameRate key from the same section and file and returns an int. I am following the FilePath pattern on purpose. It reads the INI on every get rather than caching, so a value changed in the file takes effect on the next recording without a restart. It also uses the existing ReadIniFile wrapper rather than a new reader. I considered reading the value once in the constructor, as the tooltips do, but that would break the per-recording freshness that FilePath already gives. The Start call then passes this value where the 15 used to be. I read it once into a local so one recording uses one value.

The parsing has to be forgiving. ReadIniFile returns "" when the file, section or key is missing, never null, so trimming the result is safe. int.TryParse rejects text such as "abc". I also accept only 1 to 60 inclusive: zero or negative rates make no sense for ffmpeg, and very large rates are almost certainly typos. Anything outside that range falls back to 15. Keeping the old literal as the fallback means an INI with no RecordFrameRate key, which is every INI that exists today, records exactly as before. Nothing about the PictureSavePath key or its handling changes, and no existing setting is reinterpreted.

Some examples. With no key present, the present code passes 15, and the new code reads "", fails the parse and still passes 15. With RecordFrameRate=30, the present code ignores it and passes 15, while the new code passes 30. With RecordFrameRate=120 or RecordFrameRate=0, the new code is out of range and passes 15. With " 25 " (padded with spaces), int.TryParse accepts the surrounding whitespace anyway and 25 is used.

A test should pin down the boundaries: 1 and 60 are accepted, while 0, 61, an empty value and non-numeric text all give 15. It should also confirm that changing the INI between two recordings changes the rate passed to RecordHelper for the second one. The surrounding comments stay true. IsRecording is still set before RecordHelper starts, and the timer and stopwatch still start together. The handler's summary never mentioned the rate, so it needs no correction.

@@ -342,6 +342,28 @@
             }
         }
 
+        private const int DefaultRecordFrameRate = 15;
+        private const int MaxRecordFrameRate = 60;
+        /// <summary>
+        /// Frame rate passed to RecordHelper for screen recordings. Reads RecordFrameRate from the
+        /// AdsetForm section of the project's INI file on every get, so a change applies to the next
+        /// recording. A missing, non-numeric or out-of-range value (outside 1 to 60) gives 15.
+        /// </summary>
+        public int RecordFrameRate
+        {
+            get
+            {
+                string iniPath = "C:\\Users\\Public\\Documents\\setting\\app\\" + Camera.projectName + ".ini";
+                string value = ReadIniFile("AdsetForm", "RecordFrameRate", iniPath);
+                if (int.TryParse(value.Trim(), out int frameRate) && frameRate >= 1 && frameRate <= MaxRecordFrameRate)
+                {
+                    return frameRate;
+                }
+
+                return DefaultRecordFrameRate;
+            }
+        }
+
         /// <summary>
         /// Creates a new one-second timer and stopwatch for each recording. The frame size comes
         /// from the primary screen, so 1920 by 1080 gives "1920x1080". The file name is a
@@ -391,7 +413,8 @@
             dispatcherTimer.Start();//开启计时
             stopTimer.Start();
             IsRecording = true;
-            RecordHelper.Instance.Start(FileName, 15, ffmpegPath, FilePath, strSize);
+            int frameRate = RecordFrameRate;
+            RecordHelper.Instance.Start(FileName, frameRate, ffmpegPath, FilePath, strSize);
         }
 
         /// <summary>
